A civilian crashes with bare runtime exceptions whenever something it depends on is missing or misnamed. This includes a missing path finder, an empty waypoint path, a gate whose name the civilian cannot parse or find, a missing gate opener, a missing score HUD, and a player without its wheel controller. Some of these throw every frame. The one in the launch also leaves the body uncleaned.

Each failure should be reported once, with a message naming the civilian and the cause, and the civilian should carry on as sensibly as it can. The routine path switches near the player are logged as errors today. They should be reported as ordinary messages.

Almost every lookup this civilian makes assumes success. In Awake it calls GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>() and copies whatever getPath(Constants.currentGate) returns, then sets reachDestination to false. If no object carries the Path tag, the first line throws a NullReferenceException inside Instantiate. If the finder hands back an empty list, nothing throws at first, but transformArray stays empty. The movement step then indexes transformArray[currentWaypoint] with currentWaypoint at 0, and it probably runs each frame while reachDestination is false. So an empty path becomes an ArgumentOutOfRangeException repeated every frame, with nothing that says which gate had no waypoints.

The same three-step copy is written out twice more: once in Update for the player-proximity swap and once in GetNewPath. Each copy clears transformArray before it looks at the new list. A failed lookup there does more than throw. When getPath returns an empty list, the old path is already gone, currentWaypoint is reset to 0, and reachDestination is set back to false. A civilian that was running fine is left with nothing to follow.

I want one place that loads a path. It needs to check, in order, that a Path-tagged object exists, that it has a CivilianPathFinder, and that getPath returned a non-null, non-empty list with no missing waypoints. Only after all of that should it clear and refill transformArray. It returns whether it succeeded and logs an error naming the civilian, the gate index and the cause. Because the clear happens only after the checks pass, a failed load leaves the current path untouched. That is the right behaviour for the swap and for GetNewPath: the civilian keeps running its old route instead of stalling. In Awake there is no old route, so a failure sets reachDestination to true. The civilian then stands where it spawned rather than throwing every frame. It will not count as escaped, and it will not destroy itself. That is honest, since it never had a path to escape along.

A shared loader is better here than sprinkling null checks into each of the three copies. The three copies differ only in which gate they ask for and in what they do with currentWaypoint and reachDestination afterwards. Keeping the checks in one method means the error text and the order of validation cannot drift apart between them.

The swap in Update currently sets reachDestination to true and then to false a few lines later, with nothing in between that could observe the true. On success the new version sets currentWaypoint to 0 and reachDestination to false, as before. On failure it touches neither. I still schedule GetNewPath after 1.5 seconds either way. If the first random gate happened to have an empty path, the second attempt may pick a gate that works. If the path finder itself is missing, the second attempt logs the same clear error once more and keeps the old path. GetNewPath keeps its early return when reachDestination is already true. On success it resets currentWaypoint. On failure it changes nothing.

Those two paths also log with Debug.LogError("EM changing path") and Debug.LogError("New Path is Assigned "). Nothing has gone wrong at that point; it is the designed behaviour past level 3. Reporting it as an error buries the real errors I am adding. They become Debug.Log messages that name the civilian and, for the swap, the distance that triggered it. For GetNewPath, the message names the gate index chosen. This text changes in the console. It is the only difference a caller would notice on the success path.

Gate handling is the second cluster. findNearestGate reads gates[0] before checking that FindGameObjectsWithTag("Gates") returned anything, so a scene without gates throws IndexOutOfRangeException. It then does int.Parse(gates[nearestGate].name.Substring(4)) - 1. A gate named "Gate" gives Substring(4) equal to "" and a FormatException. A gate with a name shorter than four characters throws ArgumentOutOfRangeException. I make it return -1 after logging in both cases: no gates, or a name with no gate number of 1 or more after the first four characters. I use int.TryParse and check the length first. The one behavioural edge is a hypothetical "Gate00". Today it yields -1 and is passed on to openMyGates. Now it is reported as unusable. The existing comment makes gate numbers start at 1, so I accept that.

Update then rebuilds the gate name as "Gate0" plus the index plus one and calls GameObject.Find(gateName).transform without a check. This naming only works for single-digit gates. If findNearestGate parses "Gate10", it returns 9, gateNumber is 10, and the lookup is for "Gate010". Find returns null, and from three seconds after Start this throws a NullReferenceException every frame. I considered looking up the nearest gate object directly instead of rebuilding its name. But that changes which gates get opened, and openMyGates takes the index anyway. So I keep the lookup and report the failure instead. The message gives both the index and the exact name it searched for, so the "Gate010" mismatch is obvious from the log.

The gate search runs every frame, so an error there would flood the console if I only logged it. When findNearestGate returns -1 or the rebuilt name is not found, I set findDestGate to false. The civilian stops searching and the error appears once. The path-swap logic below the gate block must still run, so the gate block becomes an if/else structure rather than returning early from Update. The gate opener is also fetched blindly from the MainCamera-tagged object. I look up the camera and its OpenGate separately and log if either is missing. myGateOpen is already set to true before that point, so this error is also reported only once.

SetBonesBroken fetches the HudMenuListener from the Thumb-tagged object without a check. A missing HUD therefore throws from an Invoke 1.8 seconds after the hit. Now it logs that the broken-bones score cannot be shown and returns. The random 5 to 14 message is unchanged when the HUD is there.

The launch in kill has the most damaging failure. It lifts the rigidbody constraints and disables the Animator first. Then it instantiates the moving point and calls col.gameObject.GetComponent<Wheels4Control>().ballisticVel(...). If the colliding player has no Wheels4Control, that throws partway through. The moving point is never destroyed, and isCollided is never set. The Destroy(gameObject, 10f) at the end of kill is also never reached, so the limp body stays in the scene for good. Each further contact schedules another kill that fails the same way. I fetch Wheels4Control before creating the moving point. If it is missing, I log the player's name and skip only the ballistic velocity. The rotation, torque and 60-unit impulse still apply, isCollided is set, and the ten-second Destroy still runs. If the component is present, the sequence is exactly as before.

For example, suppose a civilian is spawned for a gate whose path list is empty. Today it gets an empty transformArray and throws ArgumentOutOfRangeException on its first movement frame and every frame after. With the new loader it logs once that the path for that gate index is empty and stays put with reachDestination true. For a second example, suppose the nearest gate is named "Gate10". Three seconds after Start, the current lines look for "Gate010" and throw a NullReferenceException each frame. The new lines log one error naming index 9 and "Gate010" and stop the gate search. The player-proximity swap still works normally.

A test should pin down several things. First, a spawn with an empty or null path leaves the civilian stationary and logs one error. Second, a failed swap keeps the previous transformArray and currentWaypoint. Third, a gate set containing "Gate10" or a malformed name produces a single error and no exception. Fourth, a player without Wheels4Control still ends with isCollided true and the body scheduled for destruction. Finally, with everything present, the path, gate and launch behaviour stays as it is now, apart from the swap and new-path console messages no longer being errors.

@@ -64,15 +64,9 @@
 	{
 		// Awake runs inside Instantiate, so it reads the gate CivilianSpawning has just written to
 		// Constants.currentGate.
-		CivilianPathFinder civilianPathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-
-		List<Transform> tempArray = civilianPathFinder.getPath(Constants.currentGate);
-
-		for (int i = 0; i < tempArray.Count; i++)
-		{
-			transformArray.Add (tempArray[i].transform);
-		}
-		reachDestination = false;
+		// Without a usable path the civilian stays where it was spawned instead of failing on an
+		// empty waypoint list every frame.
+		reachDestination = !CopyPath(Constants.currentGate);
 	}
 
 	// Update is called once per frame
@@ -117,19 +111,42 @@
 			if (findDestGate)
 			{
 				nearestGate = findNearestGate();
-				int gateNumber = nearestGate + 1;
-				// Gate index 0 gives "Gate01" and index 8 gives "Gate09".
-				string gateName = "Gate0" + gateNumber.ToString();
-
-				distFromNearestGate = Vector3.Distance (GameObject.Find(gateName).transform.position,
-				                                        gameObject.transform.position);
-
-				// Opens the nearest gate once, the first time it is closer than 25 units.
-				if (distFromNearestGate < 25 && !myGateOpen)
-				{ 
-					myGateOpen = true;
-					OpenGate openGate = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<OpenGate>();
-					openGate.openMyGates(nearestGate);
+				if (nearestGate < 0)
+				{
+					// findNearestGate has already reported why; searching again every frame would
+					// only repeat the same error.
+					findDestGate = false;
+				}
+				else
+				{
+					int gateNumber = nearestGate + 1;
+					// Gate index 0 gives "Gate01" and index 8 gives "Gate09".
+					string gateName = "Gate0" + gateNumber.ToString();
+
+					GameObject gate = GameObject.Find(gateName);
+					if (gate == null)
+					{
+						Debug.LogError(name + ": nearest gate index " + nearestGate + " was looked up as " + gateName +
+						               ", but no object has that name; gate opening is disabled for this civilian.");
+						findDestGate = false;
+					}
+					else
+					{
+						distFromNearestGate = Vector3.Distance (gate.transform.position,
+						                                        gameObject.transform.position);
+
+						// Opens the nearest gate once, the first time it is closer than 25 units.
+						if (distFromNearestGate < 25 && !myGateOpen)
+						{ 
+							myGateOpen = true;
+							GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+							OpenGate openGate = mainCamera != null ? mainCamera.GetComponent<OpenGate>() : null;
+							if (openGate == null)
+								Debug.LogError(name + ": cannot open gate " + gateName + ", no OpenGate component on an object tagged MainCamera.");
+							else
+								openGate.openMyGates(nearestGate);
+						}
+					}
 				}
 			}
 
@@ -139,24 +156,19 @@
 		if(dist < 50 && !changePath && UserPrefs.currentLevel > 3)
 		{
 			changePath = true;
-			Debug.LogError("EM changing path");
-			reachDestination = true;
-			CivilianPathFinder civilianPathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
+			Debug.Log(name + ": player within " + dist + " units, changing path");
 			
 			// Random.Range with ints excludes the upper bound, giving an index from 0 to
 			// totalNumOfGates minus 1.
 			int rand = UnityEngine.Random.Range(0, Constants.totalNumOfGates);
 			
-			List<Transform> tempArray = civilianPathFinder.getPath(rand);
-			
-			transformArray.Clear();	//empty the array
-			currentWaypoint = 0;
-
-			for (int i = 0; i < tempArray.Count; i++)
-			{
-				transformArray.Add (tempArray[i].transform);
-			}
-			reachDestination = false;
+			// A failed load keeps the current path and waypoint, so the civilian carries on
+			// instead of being left with an empty waypoint list.
+			if (CopyPath(rand))
+			{
+				currentWaypoint = 0;
+				reachDestination = false;
+			}
 
 			// A second random path is applied after 1.5 seconds unless the civilian has finished
 			// or been launched by then.
@@ -170,22 +182,60 @@
 	{
 		// A civilian that has escaped or been launched keeps its state.
 		if(reachDestination) return;
-		Debug.LogError("New Path is Assigned ");
-		reachDestination = true;
-		CivilianPathFinder civilianPathFinder = GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
 		
 		int rand = UnityEngine.Random.Range(0, Constants.totalNumOfGates);
 		
-		List<Transform> tempArray = civilianPathFinder.getPath(rand);
-		
+		// A failed load leaves the civilian on the path it already has.
+		if (CopyPath(rand))
+		{
+			currentWaypoint = 0;
+			Debug.Log(name + ": new path assigned for gate " + rand);
+		}
+	}
+
+	/// <summary>
+	/// Replaces transformArray with the waypoints of the given gate's path. When the path finder
+	/// is missing or hands back no usable waypoints, it logs the cause, leaves transformArray as it
+	/// was and returns false.
+	/// </summary>
+	bool CopyPath(int gate)
+	{
+		GameObject pathObject = GameObject.FindGameObjectWithTag("Path");
+		if (pathObject == null)
+		{
+			Debug.LogError(name + ": no object tagged Path, cannot load the path for gate " + gate + ".");
+			return false;
+		}
+
+		CivilianPathFinder civilianPathFinder = pathObject.GetComponent<CivilianPathFinder>();
+		if (civilianPathFinder == null)
+		{
+			Debug.LogError(name + ": " + pathObject.name + " is tagged Path but has no CivilianPathFinder, cannot load the path for gate " + gate + ".");
+			return false;
+		}
+
+		List<Transform> tempArray = civilianPathFinder.getPath(gate);
+		if (tempArray == null || tempArray.Count == 0)
+		{
+			Debug.LogError(name + ": the path for gate " + gate + " has no waypoints.");
+			return false;
+		}
+
+		for (int i = 0; i < tempArray.Count; i++)
+		{
+			if (tempArray[i] == null)
+			{
+				Debug.LogError(name + ": waypoint " + i + " of the path for gate " + gate + " is missing.");
+				return false;
+			}
+		}
+
 		transformArray.Clear();	//empty the array
-		currentWaypoint = 0;
-		
 		for (int i = 0; i < tempArray.Count; i++)
 		{
 			transformArray.Add (tempArray[i].transform);
 		}
-		reachDestination = false;
+		return true;
 	}
 
 	//calculate the distance between civilian and player
@@ -198,11 +248,17 @@
 	
 	/// <summary>
 	/// Picks the closest object tagged Gates and returns the number parsed from its name after the
-	/// first four characters, minus one; a gate named Gate03 yields 2.
+	/// first four characters, minus one; a gate named Gate03 yields 2. Returns -1, after logging
+	/// why, when there are no gates or the nearest one has no gate number of 1 or more there.
 	/// </summary>
 	int findNearestGate()
 	{
 		GameObject[] gates = GameObject.FindGameObjectsWithTag("Gates");
+		if (gates.Length == 0)
+		{
+			Debug.LogError(name + ": no objects tagged Gates, cannot find the nearest gate.");
+			return -1;
+		}
 		float shortestDist = Vector3.Distance(gates[0].transform.position, gameObject.transform.position);
 		float curDist;
 		int nearestGate = 0;
@@ -216,7 +272,14 @@
 				nearestGate = i;
 			}
 		}
-		return int.Parse(gates[nearestGate].name.Substring(4)) - 1;
+		string gateName = gates[nearestGate].name;
+		int gateNumber;
+		if (gateName.Length <= 4 || !int.TryParse(gateName.Substring(4), out gateNumber) || gateNumber < 1)
+		{
+			Debug.LogError(name + ": nearest gate " + gateName + " has no gate number of 1 or more after its first four characters.");
+			return -1;
+		}
+		return gateNumber - 1;
 	}
 	
 	void FindMyDest (){
@@ -300,7 +363,13 @@
 
 	void SetBonesBroken()
 	{
-		HudMenuListener hud = GameObject.FindGameObjectWithTag("Thumb").GetComponent<HudMenuListener>();
+		GameObject thumb = GameObject.FindGameObjectWithTag("Thumb");
+		HudMenuListener hud = thumb != null ? thumb.GetComponent<HudMenuListener>() : null;
+		if (hud == null)
+		{
+			Debug.LogError(name + ": cannot show broken bones, no HudMenuListener on an object tagged Thumb.");
+			return;
+		}
 		// Range(0, 10) gives 0 to 9, so the message shows 5 to 14; for example, 7 becomes "12
 		// bones broken".
 		int random = UnityEngine.Random.Range(0, 10);
@@ -318,14 +387,24 @@
 			rigidbody.constraints = RigidbodyConstraints.None;
 			gameObject.GetComponent<Animator> ().enabled = false;
 
-			// A temporary object one unit ahead, turned like the player, is the point passed to
-			// ballisticVel with 80 to get the launch velocity.
-			GameObject movingPoint = Instantiate (new GameObject (), transform.TransformPoint (Vector3.forward), col.transform.rotation) as GameObject;
-			transform.rotation = col.transform.rotation;
-			movingPoint.transform.rotation = transform.rotation;
-
-			rigidbody.velocity = col.gameObject.GetComponent<Wheels4Control>().ballisticVel(movingPoint.transform,80f);
-			Destroy (movingPoint);
+			Wheels4Control wheels = col.gameObject.GetComponent<Wheels4Control>();
+			if (wheels == null)
+			{
+				// The torque, impulse and cleanup below still run, so the body does not stay limp
+				// in the scene.
+				Debug.LogError(name + ": player " + col.gameObject.name + " has no Wheels4Control, launching without its ballistic velocity.");
+			}
+			else
+			{
+				// A temporary object one unit ahead, turned like the player, is the point passed to
+				// ballisticVel with 80 to get the launch velocity.
+				GameObject movingPoint = Instantiate (new GameObject (), transform.TransformPoint (Vector3.forward), col.transform.rotation) as GameObject;
+				transform.rotation = col.transform.rotation;
+				movingPoint.transform.rotation = transform.rotation;
+
+				rigidbody.velocity = wheels.ballisticVel(movingPoint.transform,80f);
+				Destroy (movingPoint);
+			}
 			transform.rotation = col.transform.rotation;
 			rigidbody.AddTorque (transform.up);
 			rigidbody.AddForce (transform.forward * 60f, ForceMode.Impulse);
